The table browser has no way to refresh what it shows. The table list is read only when a program's radio button becomes checked. After a query from the query box creates, drops or changes a table, the list stays stale, and so does the grid showing the selected table. The only workaround is to switch to the other program and back.

Please add a refresh button next to the table list. It should re-read the tables of the checked program and show the selected table again with fresh data. If no program is chosen, it should say so.

Right now the combo box is filled by hent_tabeller_bst or hent_tabeller_smart. Those are only reached from the two CheckedChanged handlers, and each reloads only when its own button gains the check. Clicking an already checked radio button raises nothing, so the list cannot be re-read. The same goes for the grid: cb_tabeller_SelectedIndexChanged loads a table only when the selected index changes, and picking the same entry again changes nothing.

This matters because btn_sporring_Click runs whatever SQL is typed into txt_sporring. Take an example with Calvidor Total checked and a table named Kunde selected. The user runs "CREATE TABLE Test (Id int)" or an UPDATE against Kunde. Today Test does not appear in cb_tabeller, and the grid shows the query's result instead of the rows of Kunde. To see either, the user has to check SmartSenter and then Calvidor Total again, which also reads the other database in between. With a refresh button, one click lists Test among the sorted names, reselects Kunde and loads its current rows.

I want the new handler to reuse the existing loaders rather than copy their SQL. That way the rules stay in one place: the registry lookup, the File.Exists check, the bs2002 and hbs queries, and the sorted combo box. The handler picks the loader the same way the other handlers pick a connection string, with one if for rb_bst and one for rb_smart. Only one can be true because both live in groupBox1. When neither is checked there is nothing sensible to reload, so the handler shows a short message, "Velg et program først.", and returns.

Getting the selected table back takes some care. hent_tabeller_bst and hent_tabeller_smart call cb_tabeller.Items.Clear, which drops the selection. So I remember the selected name as a string before reloading, then look it up again with Items.IndexOf. The items are plain strings, so equality matches by name, and the sorted order does not matter. If the name is found, setting SelectedIndex fires cb_tabeller_SelectedIndexChanged. That handler already builds the bracketed SELECT, fills the DataSet and binds the grid, so the reload comes for free.

One case would break that. Both loaders only touch the list when the executable is found. If calvidor.exe or the SmartSenter executable is missing, the items stay as they are. Setting SelectedIndex back to the same value would then raise no event, and the grid would not refresh. To avoid this I set SelectedIndex to -1 before calling the loader. Clearing the selection raises SelectedIndexChanged with SelectedItem null. The existing catch already treats that case as silent: the null reference is caught, and no message is shown because SelectedItem is null. After that, selecting the remembered index is always a real change and always reloads.

If the remembered table no longer exists, for example after a DROP TABLE through the query box, IndexOf returns -1. Leaving the grid bound to the old DataSet would show rows of a table that is gone, so in that case I set dataGridView1.DataSource to null. When nothing was selected before the refresh, I leave the grid alone. It may be showing the result of a typed query, and the refresh button should not throw that away.

The two loaders handle errors differently. hent_tabeller_bst rethrows, while hent_tabeller_smart shows the message itself. rb_bst_CheckedChanged has no catch, but a button handler should not let an exception escape to the WinForms message loop. So I wrap the loader calls in a try/catch that shows ex.Message, the same pattern btn_sporring_Click uses, and returns without trying to reselect. For SmartSenter the catch is never reached, because its loader already swallowed the error. That is fine.

For the control I follow the designer style used for Lukk and btn_sporring. The new btn_oppdater field sits among the other control fields and is created at the top of InitializeComponent. It gets a property block with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and its Click is wired to the handler. It is also added to the form's Controls. The combo box runs from x 24 to 431 at y 100, and label74 starts at y 178. So the button fits below the right end of the combo box at (356, 127), 75 by 23 like Lukk. TabIndex 25 follows Lukk's 24. The text is "Oppdater", matching the Norwegian labels. The field stays private like the other buttons. Only cb_tabeller is public, and nothing about it changes. The form is still constructed the same way with new SeTabeller() in the backup check, so callers are unaffected.

Nothing else changes. The query button, the table load, the radio button handlers and both loaders keep their text, order and error handling.

A test, or a manual check, should pin down several cases. With nothing checked, the button only shows the message. With Calvidor Total checked and Kunde selected, a refresh after creating Test lists Test and shows Kunde again with current rows. After Kunde is dropped, the selection is empty and the grid is cleared. When the executable is missing and the list is not re-read, the selected table's rows are still reloaded. A connection failure under Calvidor Total shows one message box and does not crash the form.

@@ -35,6 +35,59 @@
         private void Lukk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads the table list again for the checked program and shows the selected table anew,
+        /// so tables created or changed through the query box appear without switching program.
+        /// </summary>
+        private void btn_oppdater_Click(object sender, EventArgs e)
+        {
+            if (!rb_bst.Checked && !rb_smart.Checked)
+            {
+                MessageBox.Show("Velg et program først.");
+                return;
+            }
+
+            string valgtTabell = null;
+            if (cb_tabeller.SelectedItem != null)
+            {
+                valgtTabell = cb_tabeller.SelectedItem.ToString();
+            }
+
+            try
+            {
+                // Clearing the selection first makes the reselection below fire
+                // SelectedIndexChanged even when the list itself is not read again.
+                cb_tabeller.SelectedIndex = -1;
+                if (rb_bst.Checked)
+                {
+                    hent_tabeller_bst();
+                }
+                if (rb_smart.Checked)
+                {
+                    hent_tabeller_smart();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            if (valgtTabell != null)
+            {
+                int indeks = cb_tabeller.Items.IndexOf(valgtTabell);
+                if (indeks >= 0)
+                {
+                    cb_tabeller.SelectedIndex = indeks;
+                }
+                else
+                {
+                    // The table is gone, so its old rows should not stay in the grid.
+                    dataGridView1.DataSource = null;
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +316,7 @@
             this.rb_smart = new System.Windows.Forms.RadioButton();
             this.rb_bst = new System.Windows.Forms.RadioButton();
             this.Lukk = new System.Windows.Forms.Button();
+            this.btn_oppdater = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -379,11 +433,22 @@
             this.Lukk.UseVisualStyleBackColor = true;
             this.Lukk.Click += new System.EventHandler(this.Lukk_Click);
             // 
+            // btn_oppdater
+            // 
+            this.btn_oppdater.Location = new System.Drawing.Point(356, 127);
+            this.btn_oppdater.Name = "btn_oppdater";
+            this.btn_oppdater.Size = new System.Drawing.Size(75, 23);
+            this.btn_oppdater.TabIndex = 25;
+            this.btn_oppdater.Text = "Oppdater";
+            this.btn_oppdater.UseVisualStyleBackColor = true;
+            this.btn_oppdater.Click += new System.EventHandler(this.btn_oppdater_Click);
+            // 
             // SeTabeller
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(928, 546);
+            this.Controls.Add(this.btn_oppdater);
             this.Controls.Add(this.Lukk);
             this.Controls.Add(this.btn_sporring);
             this.Controls.Add(this.label15);
@@ -403,6 +468,7 @@
             this.PerformLayout();
         }
         private Button btn_sporring;
+        private Button btn_oppdater;
         private Label label15;
         private TextBox txt_sporring;
         /// <summary>
